A ChangeSettingsAction can run only one operation on one InfoController variable. A story beat that clears "door" and assigns "steps" needs two actions in the agent's queue, although both belong to one settings change and should take effect together. Let one action carry any number of further variable operations, added after construction with any of the existing constructors. They should run in the order given, after the constructor's own operation and before the action finishes, and survive saving and loading. An empty variable name is still skipped. Actions with a single operation must behave and be stored exactly as now.

The action holds exactly one operation, one variable and one value as fields, and Init runs a single switch over them before it sets isDone. Whatever a scene wants to change beyond that one variable has to become another ChangeSettingsAction. Callers already work this way: the agent tests queue a movement change on a guard and then a separate action that sets "door".

That is awkward because the action is a one-shot by design. It does its work in Init and is done at once, so two changes that belong together gain nothing from being two entries in a queue. Depending on how the agent advances its queue, which I still have to check, other code may even run between them and find "door" cleared while "steps" still has its old value. One action that applies the whole group inside one Init call leaves no such gap of its own making.

I want the existing fields to stay as they are. operation, variable and value are public, and the component that builds this action passes all four values to the constructor. Replacing the three fields with a list would be tidier inside the class, but it would break any code that reads or assigns them and would push the stored keys towards a new layout. So the constructor's operation stays the first one, and a private list holds whatever follows it.

For adding to that list I prefer a chainable method, Also, over another constructor. A constructor taking arrays of operations, names and values makes it easy to pass lists of unequal length, and it would multiply with the overloads that exist. Also takes the same three arguments in the same order as the variable constructor and returns the action, so it fits inside the argument list of a Queue call. It also works after the movement-only constructor, where the first variable name is empty.

The switch should exist once, not once for the fields and again for the list. I move it into a private static method, ApplyVariable, which receives operation, variable and value as parameters. Init calls it for the fields and then for every list entry in order, and sets isDone after the last one. Because the check for an empty name moves along with the switch, a movement-only action still skips its own variable step and then goes on to whatever was added.

Inside that method the string is a parameter called value, so the ASSIGN branch can no longer declare a local object of the same name, nor can it reach the string through this. I call the local assigned and cast the float to object, which makes both arms of the conditional agree on a type. The rule itself does not move: text that parses as a float is stored as a float, anything else as the raw string. MODIFY likewise keeps ignoring text that does not parse, and the warning for an unsupported operation keeps its wording.

Take an action built with CLEAR, "door" and an empty value. Under the present lines Init clears "door" and finishes, and there is nowhere on that action to put a second variable. Under the new lines, following it with Also(VariableOperation.ASSIGN, "steps", "3.5") makes the same Init clear "door", then store 3.5f under "steps", and only then set isDone. Without the call the list is empty, the loop does nothing, and the effect is the single clear it is today.

Order matters when two operations touch the same variable. Assigning "steps" the value "2" and then modifying it by "3" is a different request from the reverse, so the list keeps the order of the calls and merges nothing. I also do not look for duplicates, since repeating a MODIFY is a legitimate thing to ask for. An empty name passed to Also adds no entry, which matches the meaning an empty name has in the constructor and keeps pointless entries out of the saved data.

Saving needs care, because storageData writes the keys canMove, operation, variable and value, and existing saves rest on them. I leave those four alone and write further operations under numbered keys such as operation1, variable1 and value1. They hold the same kinds of value as the existing keys, an enum and two strings, so whatever writes the Hashtable out probably needs no new support. A nested list inside the table might well need some. An action without further operations writes none of the numbered keys, so its table does not change.

On loading, the setter reads the four known keys as it does now, then empties the list and reads numbered entries for as long as the next variable key is present. A save made today has no variable1 key, so it loads with an empty list. Emptying first matters when a table is loaded into an action that already carries entries, which would otherwise be run as well as the loaded ones. What I still have to check is whether the surrounding storage code passes through keys that have no declared default; I expect that it does.

The tests should pin down the order first: an action that assigns "steps" the value "2" and then, through Also, modifies it by "3" should end with both applied in that sequence and isDone true. A second case should start from the movement-only constructor and add one SET on "door", to show that the empty first name does not stop the rest. A third should pass an empty name to Also and find that nothing further is applied or stored.

For storage I would round-trip an action with two further operations and compare the effect of Init on the restored one, then load a table holding only the four existing keys and confirm that just the one operation runs. It is also worth asserting that an action without further operations has no variable1 key in its storageData, since that is what keeps present saves and new ones alike. The opening comment speaks of one operation on a named variable, so it has to change with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Applies a one-shot settings change in Init: it may toggle the mouse controller's movement flag
- * and may run one operation on a named InfoController variable, then finishes at once. The three
+ * and may run operations on named InfoController variables, then finishes at once. The three
  * shorter constructors feed the four-argument one and leave the unused part neutral: UNCHANGED for
- * movement, or an empty variable name, which skips the variable step.
+ * movement, or an empty variable name, which skips the variable step. Also adds further variable
+ * operations, which run after the constructor's own one in the order they were added.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using GameLibrary.Data;
 
 public class ChangeSettingsAction : AgentAction {
@@ -20,11 +22,37 @@
 	public VariableOperation operation;
 	public string variable = string.Empty, value = string.Empty;
 
+	/// <summary>
+	/// One variable operation added with Also.
+	/// </summary>
+	private class VariableChange {
+		public readonly VariableOperation operation;
+		public readonly string variable, value;
+
+		public VariableChange(VariableOperation operation, string variable, string value) {
+			this.operation = operation;
+			this.variable = variable;
+			this.value = value;
+		}
+	}
+
+	// Operations that run after the one held in the fields above, in the order they were added.
+	private readonly List<VariableChange> furtherChanges = new List<VariableChange>();
+
 	public ChangeSettingsAction(SettingsValue canMove, VariableOperation operation, string variable, string value) {
 		this.canMove = canMove;
 		this.operation = operation;
 		this.variable = variable;
 		this.value = value;
+	}
+
+	/// <summary>
+	/// Adds a variable operation to run after the ones already given. Returns this action, so calls
+	/// can be chained. An empty variable name adds nothing.
+	/// </summary>
+	public ChangeSettingsAction Also(VariableOperation operation, string variable, string value) {
+		if (variable != string.Empty) furtherChanges.Add(new VariableChange(operation, variable, value));
+		return this;
 	}
 
 	public override void Init(Agent agent) {
@@ -34,7 +62,19 @@
 		// value sets it false.
 		if (canMove != SettingsValue.UNCHANGED) MouseController.get.canMove = canMove == SettingsValue.TRUE ? true : false;
 
-		// handle variable
+		// handle variables: the constructor's operation first, then those added with Also
+		ApplyVariable(operation, variable, value);
+		foreach (VariableChange change in furtherChanges) {
+			ApplyVariable(change.operation, change.variable, change.value);
+		}
+
+		isDone = true;
+	}
+
+	/// <summary>
+	/// Runs one operation on one InfoController variable. An empty variable name is skipped.
+	/// </summary>
+	private static void ApplyVariable(VariableOperation operation, string variable, string value) {
 		if (variable != string.Empty) {
 			switch(operation) {
 				case VariableOperation.SET:
@@ -47,21 +87,19 @@
 					float floatValue;
 					// A value that parses as a float is stored as a float, otherwise as the raw
 					// string: "3.5" gives 3.5f, while "door" stays "door".
-					object value = float.TryParse(this.value, out floatValue) ? floatValue : this.value;
-					InfoController.get.SetVariable(variable, value);
+					object assigned = float.TryParse(value, out floatValue) ? (object)floatValue : value;
+					InfoController.get.SetVariable(variable, assigned);
 					break;
 				case VariableOperation.MODIFY:
 					// A value that does not parse, such as "abc", makes MODIFY do nothing, with no
 					// warning.
-					if (float.TryParse(this.value, out floatValue)) InfoController.get.ModifyVariable(variable, floatValue);
+					if (float.TryParse(value, out floatValue)) InfoController.get.ModifyVariable(variable, floatValue);
 					break;
 				default:
 					Debug.LogWarning(string.Format("[{0}] operation not supported", operation));
 					break;
 			}
 		}
-
-		isDone = true;
 	}
 	public override string ToString() {
 		return string.Format(GetType().ToString() + ": canMove {0}", canMove.ToString());
@@ -77,6 +115,14 @@
 			hs["operation"] = operation;
 			hs["variable"] = variable;
 			hs["value"] = value;
+			// Further operations use numbered keys from 1 (operation1, variable1, value1). An action
+			// without any stores only the keys above.
+			for (int i = 1; i <= furtherChanges.Count; i++) {
+				VariableChange change = furtherChanges[i - 1];
+				hs["operation" + i] = change.operation;
+				hs["variable" + i] = change.variable;
+				hs["value" + i] = change.value;
+			}
 			return hs;
 		}
 		set {
@@ -87,6 +133,12 @@
 			// Here value is the Hashtable argument, so the string field has to be reached through
 			// this.
 			this.value = (string)value["value"];
+			// The numbered keys may be absent, which means no further operations.
+			furtherChanges.Clear();
+			for (int i = 1; value.ContainsKey("variable" + i); i++) {
+				furtherChanges.Add(new VariableChange((VariableOperation)(int)value["operation" + i],
+					(string)value["variable" + i], (string)value["value" + i]));
+			}
 		}
 	}
 
